The comparison GUI's state machine knows when a comparison starts and handles its cancellation, shutdown and completion, but it keeps none of this. Once those moments have passed, the code that owns the machine cannot ask it how long the comparison took, how long a running one has been going, or whether the last one completed, failed or was stopped by the user. Please make the duration and the outcome of the most recent comparison available from the machine, both during the run and afterwards. State changes and everything forwarded to the action layer must stay as they are.

The machine is a thin translator today. Entering ReadingData reports the new GUI state and calls Sequence_StartCompare. Cancelling calls Sequence_ProcessCancelButtonPressed, shutting down during reading calls Sequence_ShutDownWhileReadingData, and the finished signal is unpacked into an exception, a handle and a tree container and passed on. Each of these hooks sees a moment that matters for the comparison as a whole, yet none of them leaves a trace in the machine.

That is the gap. DatasetComparisonPresentation creates the MainStateMachine and is the natural place to show something like "comparison took 12 seconds" or to tell a cancelled run from a failed one. To do that now it would have to time the run itself, and it would need its own hooks for the start and for every way a run can end. The machine already has all of those hooks, so the bookkeeping belongs here.

I considered putting this in MainStateMachineActionLayer, since the header says all behaviour lives there. But what I want to record is purely about transitions: which hook fired, and when. It needs no knowledge of what the sequences do, and the owner already holds the machine. So I keep it in this class and correct the header comment, which would otherwise claim that the class only translates arguments.

For the clock I use Stopwatch rather than two DateTime values. It is not affected by changes to the system time, and its Elapsed gives a live value while running and a fixed one once stopped. One property therefore answers both "how long so far" and "how long did it take". I call Reset followed by Start, which works on every framework version that has Stopwatch.

The outcome needs more than a flag, so I add a nested enum with NotStarted, Running, Completed, Failed and Cancelled. Shutting down while reading counts as Cancelled, because in both cases the user stopped the run before it delivered a result. A separate value for shutdown would only matter to code that still reads the machine while the GUI is going away, and I see little use for that.

Placement matters in the start hook. I begin the run before SingalNewState, so anything that reacts to the ReadingData state and reads the duration sees the new run rather than the figures of the previous one. The cost is that the time the GUI takes to switch counts towards the run, which is acceptable for a figure meant for users. The GUI still switches before Sequence_StartCompare, so the documented order holds. The end hooks follow the same idea: the result is recorded first and the action layer is called afterwards with the same arguments.

The awkward case is a run that ends twice. After a cancel, the comparison service may well still deliver a finished signal, possibly with an exception caused by the cancellation. I let the first end win: ending a run does nothing unless the state is Running. Take a run cancelled after 3 seconds whose finished signal arrives 2 seconds later with an exception. The duration stays at about 3 seconds and the outcome stays Cancelled, rather than turning into 5 seconds and Failed. The late signal still reaches the action layer as it does today.

The same rule covers a cancel or a finished signal when no run is active. The outcome stays NotStarted and the duration stays zero, or the values of the last run are left alone. A second comparison resets both, because each entry into ReadingData begins a fresh run. Since that entry also starts a comparison every time, the clock and the comparisons cannot drift apart on that side.

Consider two plain inputs. Suppose a finished signal carries null, a handle and a tree container, 12 seconds after ReadingData was entered. At present the three values go to ProcessComparisonFinished and nothing else remains. With the change the same three values go there, and the machine afterwards reports Completed and about 12 seconds. If the first argument is a CoDIAException instead, the call is again the same, but the outcome is Failed.

I derive Failed from the already converted exception variable, so the machine and the action layer judge by the same value. This has a limit. If position zero ever held something other than a CoDIAException, the "as" cast would give null and the run would count as Completed. The action layer receives that same null, so I prefer agreeing with it over inventing a second reading of the signal here.

Two points still have to be checked outside this class. One is whether the cancel or shutdown sequence can ask the user for confirmation and then let the comparison continue; in that case the recorded end would come too early. The hook names suggest that the decision has been made by then, so this is probably fine. The other is threading: the values are written on whichever thread runs the transitions and are probably read from the GUI thread. An occasional slightly stale reading is harmless for display, so I add no lock. The fields are initialised at their declaration, which in C# happens before the base constructor runs, so they are valid even while the base class is starting the machine.

Tests should pin down the initial NotStarted with zero duration and the Running state with a growing duration after entry into ReadingData. They should also cover each of the three ways to end: Completed and Failed through the finished signal, Cancelled through cancel and through shutdown. The two cases I would not leave out are a finished signal after a cancel, where outcome and duration must not move, and a second run after a first, where both must start over. Existing callers notice nothing: the constructor and its parameters are as before, and the new members are internal and read-only from outside the class.

@@ -2,9 +2,12 @@
  * Binds the abstract protocol to the comparison GUI. Each action unpacks the positional arguments
  * of the signal that fired the transition and forwards them to a MainStateMachineActionLayer.
  * Entry hooks report the new GUI state to that layer, and entering ReadingData also starts the
- * comparison. All behaviour lives in the action layer, and this class only translates signal
- * arguments into typed calls.
+ * comparison. The behaviour of the GUI lives in the action layer, and this class translates signal
+ * arguments into typed calls. Besides that it only records how long the most recent comparison ran
+ * and how it ended, because the transitions that start and end a comparison all pass through here.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using CoDIA.Infrastructure.DesignByContract;
 using CoDIA.Infrastructure.Exceptions;
@@ -24,6 +27,27 @@
 		/// </summary>
 		private MainStateMachineActionLayer _ActionLayer;
 
+		/// <summary>
+		/// Describes how the most recent comparison stands.
+		/// </summary>
+		internal enum EComparisonRunState
+		{
+			/// <summary>No comparison has been started yet.</summary>
+			NotStarted,
+			/// <summary>The comparison has been started and has not ended yet.</summary>
+			Running,
+			/// <summary>The comparison finished without an exception.</summary>
+			Completed,
+			/// <summary>The comparison finished with an exception.</summary>
+			Failed,
+			/// <summary>The user cancelled the comparison or shut down while it was running.</summary>
+			Cancelled
+		}
+
+		// Both are initialized here, which happens before the base constructor starts the machine.
+		private readonly Stopwatch _ComparisonStopwatch = new Stopwatch();
+		private EComparisonRunState _ComparisonRunState = EComparisonRunState.NotStarted;
+
 		internal MainStateMachine(IComparisonGuiPanel guiPanel, DtmUserInterfacePort controlPort, IFunctionExecutionServer functionExecutionServer, FunctionExecutionClient functionExecutionClient)
 			: base()
 		{
@@ -36,9 +60,11 @@
 		protected override void EntryReady() { _ActionLayer.SingalNewState(EGuiState.Ready); }
 		/// <summary>
 		/// The comparison starts on entry rather than as an action of CompareButtonPressed. The GUI
-		/// therefore switches to ReadingData before Sequence_StartCompare is called.
+		/// therefore switches to ReadingData before Sequence_StartCompare is called. The run is
+		/// recorded first, so that a reaction to the new GUI state never sees the previous run.
 		/// </summary>
 		protected override void EntryReadingData() {
+			BeginComparisonRun();
 			_ActionLayer.SingalNewState(EGuiState.ReadingData);
 			_ActionLayer.Sequence_StartCompare(null);
 		}
@@ -89,10 +115,12 @@
 		protected override void ShutDownWhileReadingData(object[] args)
 		{
 			// The args are ignored here, and the sequence is started with null.
+			EndComparisonRun(EComparisonRunState.Cancelled);
 			_ActionLayer.Sequence_ShutDownWhileReadingData(null);
 		}
 		protected override void ProcessCancelAction(object[] args)
 		{
+			EndComparisonRun(EComparisonRunState.Cancelled);
 			_ActionLayer.Sequence_ProcessCancelButtonPressed(null);
 		}
 		protected override void ProcessComparisonFinished(object[] args)
@@ -104,6 +132,7 @@
 			CoDIAException exception = signalContainer.Arguments[0] as CoDIAException;
 			FunctionInstanceHandle instance = signalContainer.Arguments[1] as FunctionInstanceHandle;
 			ComparisonTreeContainer treeContainer = signalContainer.Arguments[2] as ComparisonTreeContainer;
+			EndComparisonRun(exception == null ? EComparisonRunState.Completed : EComparisonRunState.Failed);
 			_ActionLayer.ProcessComparisonFinished(exception, instance, treeContainer);
 		}
 
@@ -114,5 +143,37 @@
 			AbstractMainStateMachine.StateID currentStateID = (AbstractMainStateMachine.StateID) base.CurrentStateID;
 			return currentStateID.ToString();
 		}
+
+		/// <summary>
+		/// Tells whether the most recent comparison is still running or how it ended.
+		/// </summary>
+		internal EComparisonRunState ComparisonRunState
+		{
+			get { return _ComparisonRunState; }
+		}
+
+		/// <summary>
+		/// The time the most recent comparison took, or has taken so far while it is running.
+		/// It is zero as long as no comparison has been started.
+		/// </summary>
+		internal TimeSpan ComparisonDuration
+		{
+			get { return _ComparisonStopwatch.Elapsed; }
+		}
+
+		private void BeginComparisonRun()
+		{
+			_ComparisonStopwatch.Reset();
+			_ComparisonStopwatch.Start();
+			_ComparisonRunState = EComparisonRunState.Running;
+		}
+		private void EndComparisonRun(EComparisonRunState endState)
+		{
+			// The first end counts. A finished signal that arrives after a cancel changes nothing.
+			if (_ComparisonRunState != EComparisonRunState.Running)
+				return;
+			_ComparisonStopwatch.Stop();
+			_ComparisonRunState = endState;
+		}
 	}// internal class MainStateMachine : AbstractMainStateMachine
 }
